The macro type link returns macro parameters and macro parameter values as two flat lists that are not linked to each other. Nothing records which values belong to which parameter. In the InstrumentHook sample, M_DEFAULT and M_NULL follow M_INSTRUMENT_PROT_ERROR, and M_INSTRUMENT_USER_FUNCTION_PTR has no values, but the two lists cannot tell a caller that. Callers should be able to get each parameter together with the values that follow it, in document order. The existing lists must keep working exactly as they do now.

Today the class exposes `MacroParameters` and `MacroParameterValues`. Each one selects one kind of child under every direct `macro` child, in document order. Once the two selections are made, the interleaving is gone. For the sample in the CheckTags comment, the first list is M_INSTRUMENT_PROT_ERROR and M_INSTRUMENT_USER_FUNCTION_PTR, and the second is M_DEFAULT and M_NULL. The header comment and the comment in `MacroParameterValues` both admit that nobody records which values follow which parameter. That is the gap. The XML carries the association only through the order of siblings, and the flat lists throw that order away.

A caller cannot rebuild the pairing from the two lists. The counts differ: one parameter can have two values and another none. A naive zip of the sample would give M_INSTRUMENT_PROT_ERROR the value M_DEFAULT and M_INSTRUMENT_USER_FUNCTION_PTR the value M_NULL, which is wrong. The only reliable source is the child sequence of each `macro` element, so the grouping has to be done here, where `_elem` is available.

I will add a read-only property, `MacroParameterValueGroups`. It walks every `macro` child of `_elem`, matching the scope `MacroParameters` already uses, and goes through that macro's children in order. A `macro-parameter` starts a new group. A `macro-parameter-value` is appended to the current group. `macro-name`, or anything else, is ignored. The result is a `List<KeyValuePair<string, List<string>>>`.

I considered a dictionary keyed by parameter name and rejected it. It would lose document order, and it would collapse or throw if the same parameter name appeared twice in one macro. A list of pairs keeps both the order and any repetition. Each group's value list is built freshly on every call, the same way the existing properties return new lists.

There are two edge cases. The first is a value that appears before any parameter in a macro. Dropping it would make the grouped view disagree with `MacroParameterValues`, so such values go into a group with a null parameter name. The second is a macro that follows another one. Its leading values should not be attached to the last parameter of the previous macro, so the current group is reset for each `macro` element.

Because of these two rules, flattening the value lists of all groups in order gives exactly what `MacroParameterValues` returns today, and the non-null keys in order give exactly `MacroParameters`. A test should pin down both invariants.

Examples. For the sample, the new property gives (M_INSTRUMENT_PROT_ERROR, [M_DEFAULT, M_NULL]) followed by (M_INSTRUMENT_USER_FUNCTION_PTR, []). Now consider a macro whose children are a `macro-name` X, a `macro-parameter-value` A, then a `macro-parameter` P. The present lines give parameters [P] and values [A]. The new property gives (null, [A]) followed by (P, []). A test should cover both cases, plus a duplicated parameter name, which must produce two separate groups.

Nothing else changes behaviour. `MacroName`, `MacroParameters`, `MacroParameterValues` and `CheckTags` keep their results, so `MacroInfo`, which reads the name and both flat lists, and `XmlZReferenceLink`, which constructs the link, see no difference. The child names are compared against plain strings through `XName`, the same way `CheckTags` compares `child.Name`. The header comment and the comment inside `MacroParameterValues` say the pairing is not recorded, which becomes false, so I will reword both and point them at the new property. I will also add a short pointer in the `MacroParameters` comment. `System.Collections.Generic` and `System.Xml.Linq` are already imported, so no new using is needed.

@@ -3,8 +3,9 @@
  * the macro-parameter and macro-parameter-value texts as two separate lists. The constructor runs
  * CheckTags, which checks that the element has only macro and independent-parameter children and
  * that the macro has only macro-name, macro-parameter and macro-parameter-value children. Each
- * list keeps document order, but the lists are not paired, so which values follow which parameter
- * is not recorded here.
+ * list keeps document order and is not paired with the other. A third view groups each
+ * macro-parameter with the macro-parameter-value texts that follow it, so callers that need to
+ * know which values belong to which parameter do not have to rebuild that from the flat lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,7 @@
                 // Collects the text of every macro-parameter under every direct macro child, in
                 // document order. For the sample in the CheckTags comment this gives
                 // M_INSTRUMENT_PROT_ERROR and M_INSTRUMENT_USER_FUNCTION_PTR.
+                // MacroParameterValueGroups pairs these names with their values.
                 return _elem.Elements("macro").Elements("macro-parameter").Select(g => (string)g).ToList();
             }
         }
@@ -56,9 +58,47 @@
             get
             {
                 // Gathered separately from MacroParameters. For the sample in the CheckTags
-                // comment it gives M_DEFAULT and M_NULL, with no marker of which parameter they
-                // follow.
+                // comment it gives M_DEFAULT and M_NULL; this flat list does not say which
+                // parameter they follow, MacroParameterValueGroups does.
                 return _elem.Elements("macro").Elements("macro-parameter-value").Select(g => (string)g).ToList();
+            }
+        }
+
+        /**
+         * Returns each macro parameter paired with the macro parameter values that follow it, in
+         * document order. For the sample in the CheckTags comment this gives
+         * M_INSTRUMENT_PROT_ERROR with M_DEFAULT and M_NULL, then M_INSTRUMENT_USER_FUNCTION_PTR
+         * with no values. Values that come before the first parameter of a macro are kept under
+         * a null parameter name, so no value of MacroParameterValues is lost.
+         */
+        public List<KeyValuePair<string, List<string>>> MacroParameterValueGroups
+        {
+            get
+            {
+                List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
+                foreach (XElement macro in _elem.Elements("macro"))
+                {
+                    // Each macro starts without a current parameter.
+                    List<string> currentValues = null;
+                    foreach (XElement child in macro.Elements())
+                    {
+                        if (child.Name == "macro-parameter")
+                        {
+                            currentValues = new List<string>();
+                            groups.Add(new KeyValuePair<string, List<string>>((string)child, currentValues));
+                        }
+                        else if (child.Name == "macro-parameter-value")
+                        {
+                            if (currentValues == null)
+                            {
+                                currentValues = new List<string>();
+                                groups.Add(new KeyValuePair<string, List<string>>(null, currentValues));
+                            }
+                            currentValues.Add((string)child);
+                        }
+                    }
+                }
+                return groups;
             }
         }
 
